A flow sequence reports success even when one of its entries fails. An unknown alias in `[*x]`, a missing node in `[, a]`, or a bad value inside a pair such as `[a: *x]` each produce an error message. The sequence production still returns true as soon as its closing bracket is found. Flow mappings already pass their entries' failures upward, so the two flow collections disagree. The wanted result is that a flow sequence, and the single pair inside one, report failure whenever any part of them failed. The events emitted and the error messages stay as they are.

The productions in this part of the parser share one convention. Each returns true when its subtree parsed cleanly and false when something in it had to be reported. The caller combines these results, and they reach the document level through `ParseBlockNode` and `ParseAnyDocument`. `ParseBlockSequence` does this with `ok &= ParseBlockOrEmptyNode()`, and `ParseFlowMapping` does it with `ok &= ParseFlowMapEntry()`. The flow sequence is the one collection that breaks the chain.

`ParseFlowSequence` calls `ParseFlowSeqEntries()` as a statement and then sets `ok` only from `CloseFlow`. `ParseFlowSeqEntries` is `void`. It calls `ParseFlowSeqEntry()` in its loop and throws the result away. `ParseFlowSeqEntry` passes `ParseFlowNode()` upward for ordinary entries. For a pair, though, it calls the `void` `ParseFlowPairEntry()` and then returns a hard-coded `true`. That helper ignores the result of `ParseFlowMapExplicitEntry` or `ParseFlowMapEntryGuts`. So a failure inside a sequence entry is dropped in up to three places before it can reach the sequence.

Take `[*x]` with no anchor `x`. `ParseAliasNode` reports `UnknownAlias`, emits an empty scalar in place of the alias and returns false. Today that false is discarded in `ParseFlowSeqEntries`. `CloseFlow` then matches the `]` and returns true, so `ParseFlowSequence` returns true, and so does the block node and the document built on it. The same text as a mapping key, `{*x: a}`, makes `ParseFlowMapping` return false, because it accumulates its entries.

A second case is `[, a]`. The first entry finds `FlowEntry`, so `ParseFlowNode` reports `Unexpected("a node")`, emits an empty node and returns false. Again the false never leaves `ParseFlowSeqEntries`. With `[a: *x]` the failure starts in `ParseFlowMapValue` through `ParseFlowNode` and `ParseAliasNode`. It gets as far as `ParseFlowMapEntryGuts`, then stops in `ParseFlowPairEntry` and is replaced by the literal `true` in `ParseFlowSeqEntry`.

The fix follows the pattern the flow mapping already uses. `ParseFlowSeqEntries` becomes a `bool` method that starts with `ok = true` and folds in each entry's result with `&=`. `ParseFlowSeqEntry` returns what `ParseFlowPairEntry` returns instead of `true`. `ParseFlowPairEntry` becomes `bool`: it keeps the entry result between `BeginMap` and `EndCollection` and returns it. `ParseFlowSequence` starts `ok` from the entries and then does `ok &= CloseFlow(...)`.

The `&=` matters. It does not short-circuit, so `CloseFlow` still runs when an entry already failed. That keeps the skip to the closing bracket and the `',' or ']'` report exactly as they are today. An `&&` written as `ok && CloseFlow(...)` would skip the closing logic after a bad entry and leave the token stream mid-sequence. The same reasoning is why the entries loop uses `&=` rather than stopping at the first failure. Every entry must still be parsed and emitted so the events stay balanced, as the comment at the top of the class requires.

I considered an alternative. I could keep the `void` signatures and have the entries loop write into a field that `ParseFlowSequence` reads. That adds state to a parser that already carries `compactSequence` across productions. It is also out of step with how every other production reports its result. Turning `void` into `bool` is source-compatible for anything that calls these methods as statements. The names stay the same, so existing calls keep compiling. A subclass that calls them gets the result as extra information. The mole wrappers are probably regenerated from the signatures, and that still has to be checked.

Nothing changes in what is emitted. `BeginSeq`, each entry's node or one-pair `BeginMap`/`EndCollection`, and the final `EndCollection` run in the same order for every input. No error message is added, removed or reworded. The only visible difference is the boolean that `ParseFlowSequence` and, through it, `ParseFlowNode`, `ParseBlockNode` and `ParseAnyDocument` return for inputs that already produced an error. For `[a, b]`, `[]`, `[a,]` and `[a: b]` every entry returns true, so the result stays true.

Some edge cases need a check. An explicit pair in a sequence such as `[? ]` goes through `ParseFlowMapExplicitEntry`, which returns the result of the second `ParseEmptyNode`, so it stays true. A missing close, as in `[a b` followed by an outdent, was already false from `CloseFlow` and stays false. Nested sequences pass inner failures outward now, because the inner `ParseFlowSequence` result becomes an entry result of the outer one. So `[[*x]]` is false at both levels. Once the flow sequence is false, the document result for these inputs becomes false too. How the top-level loop uses that result is probably limited to ending or continuing the stream, and that still needs a look.

Tests should parse `[*x]`, `[, a]` and `[a: *x]` at the production level and assert a false result. They should also assert that the emitted nodes are unchanged: a one-element sequence holding a null scalar for the first, and a two-element sequence for the second. A control case such as `[a, b: c]` should stay true. `{*x: a}` should be checked beside `[*x]` so that both flow collections are shown to agree.

@@ -393,40 +393,40 @@
     protected bool ParseFlowSequence() {
       MatchToken(Token.FlowSequenceStart);
       emitter.BeginSeq(null);
-      ParseFlowSeqEntries();
-      bool ok = CloseFlow(Token.FlowSequenceEnd, "',' or ']'");
+      bool ok = ParseFlowSeqEntries();
+      ok &= CloseFlow(Token.FlowSequenceEnd, "',' or ']'");
       emitter.EndCollection();
       return ok;
     }
 
     /// <summary>The comma-separated entries of a flow sequence; a trailing comma is allowed.</summary>
-    protected void ParseFlowSeqEntries() {
+    /// <returns>True when every entry parsed without error.</returns>
+    protected bool ParseFlowSeqEntries() {
+      bool ok = true;
       while (!IsFlowStop(Token.FlowSequenceEnd)) {
-        ParseFlowSeqEntry();
+        ok &= ParseFlowSeqEntry();
         if (!MatchToken(Token.FlowEntry)) {
           break;
         }
       }
+      return ok;
     }
 
     /// <summary>An entry of a flow sequence: a node, or a single pair that becomes a one-pair mapping.</summary>
     protected bool ParseFlowSeqEntry() {
       if (Token == Token.ExplicitKey || Token == Token.ImplicitKey || Token == Token.Value) {
-        ParseFlowPairEntry();
-        return true;
+        return ParseFlowPairEntry();
       }
       return ParseFlowNode();
     }
 
     /// <summary>A pair <c>key: value</c> (or <c>? key : value</c>) in a flow sequence, emitted as a one-pair mapping.</summary>
-    protected void ParseFlowPairEntry() {
+    /// <returns>True when the key and the value parsed without error.</returns>
+    protected bool ParseFlowPairEntry() {
       emitter.BeginMap(null);
-      if (MatchToken(Token.ExplicitKey)) {
-        ParseFlowMapExplicitEntry();
-      } else {
-        ParseFlowMapEntryGuts();
-      }
+      bool ok = MatchToken(Token.ExplicitKey) ? ParseFlowMapExplicitEntry() : ParseFlowMapEntryGuts();
       emitter.EndCollection();
+      return ok;
     }
 
     /// <summary>A pair whose key is a plain scalar, alias or properties only.</summary>
